When several processes are queued on the progress screen, the title shows only the name of the operation that is running. The user cannot tell whether it is the first of five or the last one, so every new title comes as a surprise. Please show the running operation's place in the current run and the run's total, and keep the total right as processes join or drop out. A lone process keeps its plain title. A process that has already completed by the time its turn comes should be passed over, not started.

The title on the progress screen comes from one expression in Repaint, CurrentProcess?.Operation ?? string.Empty. It knows the process that runs and nothing else. The queue next to it holds exactly the missing information, but no line there carries it to the screen. With five operations queued the user reads five titles in turn and never learns how much is still ahead.

The second gap lies in how the next process is chosen. QueueProcess refuses a process that is null or already completed, but that test happens only when it joins. CheckQueue later assigns whatever processes.Dequeue() returns, without looking at IsCompleted again. A process that is terminated while it waits is therefore still made current. That matters for the count as well, because a total that includes such an entry promises work that never takes place.

I define a run as everything that becomes current without CurrentProcess going back to null in between. That fits what CheckQueue already does: a finished process is replaced by the next in the queue, and null comes only when there is nothing left. The run therefore needs a single number of its own, the place of the current process, which I call runPosition.

The right spot to maintain it is the CurrentProcess setter, immediately after _currentProcess = value. There the number either grows by one or returns to zero, and it is settled before the branch that deals with the new process. Anything that repaints during that branch then sees a matching pair of process and place. Counting in CheckQueue before the assignment would be worse, since a repaint triggered while the old process is being cleaned up would pair the old name with the new number.

I do not store the total. A stored total has to be raised on every QueueProcess, lowered when a waiting process completes early and cleared at the end of the run, and each of those is a chance to drift. Instead it is the place of the current process plus the number of waiting processes that are still to run, worked out whenever the title is composed. The queue is probably short, so walking it on a repaint costs little, and an empty queue returns zero before any set is allocated.

Counting raw queue entries is not good enough. Nothing in QueueProcess stops a caller from passing the same instance twice, and it returns true both times. While that instance runs, its second entry is not completed yet, so a raw count would announce two operations where only one takes place. The count therefore leaves out completed entries and the current process, and collects the rest in a HashSet so that a repeated waiting instance counts once.

The screen also has to learn that the total has moved. If the running process is quiet, for example because it waits for an answer, nothing else may ask for a repaint for a while. So QueueProcess raises the repaint flag after enqueuing, and each waiting process has FireRequestToRepaint attached to its OnChanged event until it leaves the queue. I use the flag here and not Repaint itself, because several waiting processes may change in the same frame and one repaint is enough for all of them.

Whether a process raises OnChanged when it is terminated before it ever starts still has to be checked in its implementations. If one does not, the total is merely late: the next repaint for any reason recomputes it. The choice of the next process does not depend on the event at all, since it reads IsCompleted directly at the moment of dequeuing.

Taking the next process becomes a small loop in TakeNextProcess. It dequeues, detaches the waiting subscription and returns the first entry that is not completed, or null when the queue runs out. Detaching comes before the IsCompleted test, so a skipped entry does not keep the screen attached either. When the current process has finished and everything behind it has finished too, the setter receives null at once. When nothing is current and only completed entries wait, null is assigned over null, and no screen change should follow from that.

Take processes A, B and C with the operations Load, Compare and Save, queued together. Today the titles are Load, Compare and Save. With the new lines A gets place 1 and two others wait, so the title is [1/3] Load, followed by [2/3] Compare and [3/3] Save. If C is terminated while A runs, the next repaint gives [1/2] Load, then B shows [2/2] Compare, and C is never made current. Under the present lines C is dequeued after B and assigned to CurrentProcess although it is completed.

Now take A queued alone. The total is 1, ComposeOperationTitle returns Load unchanged, and the user sees what is seen today. If B joins while A is running, the title turns into [1/2] Load on the next repaint. A process with an empty Operation inside a longer run shows just [2/3], without a trailing space, and with no current process the title is still the empty string. I chose bare figures in brackets because they need no translated words.

I considered folding the run into the progress value too, but nothing in these lines says what range Progress covers or how long one process takes compared with another. A combined bar would be a guess that looks like a measurement. The value handed to the indicator for progress therefore stays that of the current process, and the details text stays as it is. The place in the title is exact and needs no such assumption.

For callers, QueueProcess keeps its signature, its refusal of null and completed processes and its log line. ProgressScreen hands the process back when the result is true and null otherwise, and that goes on working. The one difference a caller can notice is that a process which completes while waiting is never exposed through CurrentProcess. I expect nobody to rely on that, but it is worth checking that no process expects its clean-up to come from being started after it has completed.

A test should pin down the titles for a run of three, the plain title for a lone process, and the count starting again at one after the queue has drained. It should also queue the same instance twice and expect a plain title, terminate a waiting process and expect both the smaller total and that it never becomes CurrentProcess, and queue a second process during the first to see the title gain its figures. Finally, a skipped process that raises OnChanged afterwards should no longer set the repaint flag.

@@ -6,6 +6,11 @@
  * null, it restores the previous screen. Change notifications from the indicator and the
  * interaction controller only set a flag, and Update turns that flag into a single repaint while
  * the screen is visible.
+ *
+ * Processes that follow each other without CurrentProcess becoming null in between form one run.
+ * While a run has more than one process, the title starts with the place of the current process
+ * and the total, for example "[2/5]". Processes that complete while they wait are left out of the
+ * total and are never started.
  */
 using System.Collections.Generic;
 using application.logic;
@@ -52,7 +57,7 @@
 			cancelElement.setEnabled(panelIsAbortable);
 
 			var progress = CurrentProcess?.Progress ?? 0F;
-			var operation = CurrentProcess?.Operation ?? string.Empty;
+			var operation = ComposeOperationTitle(CurrentProcess);
 			var details = CurrentProcess?.Details ?? string.Empty;
 			var iconType = interactionController.InterruptionType.Value;
 			
@@ -64,7 +69,16 @@
 
 		#region	processes
 
+		/// <summary>
+		/// Waiting processes in the order in which they are started. Each entry requests a repaint
+		/// on its changes from QueueProcess until TakeNextProcess removes it.
+		/// </summary>
 		private Queue<IEnumerableProcess> processes = new Queue<IEnumerableProcess>();
+		/// <summary>
+		/// Place of the current process within the run, counted from 1. It is 0 while there is no
+		/// current process.
+		/// </summary>
+		private int runPosition = 0;
 		private ProcessStateResolver runner;
 
 		private IEnumerableProcess _currentProcess;
@@ -84,6 +98,10 @@
 					Unsubscribe(_currentProcess);
 
 				_currentProcess = value;
+
+				// Settled before anything below can repaint, so that the title never combines one
+				// process with the place of another. Null ends the run.
+				runPosition = _currentProcess != null ? runPosition + 1 : 0;
 
 				if (_currentProcess != null)
 				{
@@ -128,6 +146,62 @@
             interactionController.OnUserMadeDicision -= process.ProvideUserDecision;
         }
 
+		private void SubscribeWaiting(IEnumerableProcess process)
+		{
+			// A waiting process affects only the total in the title, so the deferred flag is
+			// enough, even if many of them change in one frame.
+			process.OnChanged += FireRequestToRepaint;
+		}
+
+		private void UnsubscribeWaiting(IEnumerableProcess process)
+		{
+			process.OnChanged -= FireRequestToRepaint;
+		}
+
+		/// <summary>
+		/// Counts the processes that are still to be started after the current one.
+		/// </summary>
+		private int CountWaitingProcesses()
+		{
+			if (processes.Count == 0)
+				return 0;
+
+			// The same instance can be queued more than once but runs only once, so repeated
+			// entries and the current process are not counted again.
+			var counted = new HashSet<IEnumerableProcess>();
+			foreach (var process in processes)
+			{
+				if (process.IsCompleted || ReferenceEquals(process, CurrentProcess))
+					continue;
+
+				counted.Add(process);
+			}
+
+			return counted.Count;
+		}
+
+		/// <summary>
+		/// Returns the operation of the current process, preceded by its place and the total when
+		/// the run has more than one process.
+		/// </summary>
+		/// <param name="process">The current process, or null when there is none.</param>
+		private string ComposeOperationTitle(IEnumerableProcess process)
+		{
+			if (process == null)
+				return string.Empty;
+
+			var operation = process.Operation ?? string.Empty;
+
+			// The total is worked out on every repaint, because waiting processes can join the run
+			// or complete at any time.
+			var total = runPosition + CountWaitingProcesses();
+			if (total < 2)
+				return operation;
+
+			var place = string.Format("[{0}/{1}]", runPosition, total);
+			return operation.Length == 0 ? place : place + " " + operation;
+		}
+
         private void AbortCurrentProcess()
 		{
 			// Cancel clicks are ignored when there is no process, when it has finished or when it
@@ -170,13 +244,17 @@
 		/// <returns>True, if the process was actualy stated, false othervise.</returns>
 		public bool QueueProcess(IEnumerableProcess process) {
 			// Only null or completed processes are rejected; all others are just enqueued, and
-			// CheckQueue starts them on a later Update.
+			// CheckQueue starts them on a later Update unless they have completed by then.
 			if (process == null || process.IsCompleted) {
 				return false;
 			}
 
 			Debug.LogFormat("======== {0} ========\nQueueProcess (#{1}): {2}\ncurrent: {3}", UnityHelpersShared.FullName(Holder), processes.Count, process, CurrentProcess);
 			processes.Enqueue(process);
+			SubscribeWaiting(process);
+
+			// The title of the running process has to show the new total.
+			FireRequestToRepaint();
 			return true;
 		}
 		
@@ -200,9 +278,27 @@
 			if ((CurrentProcess == null) && processes.Count == 0)
 				return;
 			
-			// A finished process is replaced by the next one in the queue, or by null when the
-			// queue is empty. The null case disposes the runner and reverts the screen.
-			CurrentProcess = processes.Count != 0 ? (processes.Dequeue()) : null;
+			// A finished process is replaced by the next unfinished one in the queue, or by null
+			// when there is none. The null case disposes the runner and reverts the screen.
+			CurrentProcess = TakeNextProcess();
+		}
+
+		/// <summary>
+		/// Removes processes from the queue up to and including the first one that still has to run.
+		/// </summary>
+		/// <returns>The process to start, or null if no unfinished process is waiting.</returns>
+		private IEnumerableProcess TakeNextProcess() {
+			while (processes.Count != 0) {
+				var next = processes.Dequeue();
+				UnsubscribeWaiting(next);
+
+				// QueueProcess rejects completed processes, but one can also complete, for example
+				// by being terminated, while it waits.
+				if (!next.IsCompleted)
+					return next;
+			}
+
+			return null;
 		}
 
 		#endregion
